Camera events from the Ocularis adapter are dropped whenever their timestamp is more than 15 seconds behind local time. That window is fixed in code. A site whose server clock drifts, or whose recorders deliver events late, loses every motion alert, and the host has no way to widen the window. It also cannot turn the check off. Hosts need to be able to set the allowed event age in seconds, and to switch the check off entirely. Until a host sets anything, the current 15-second behaviour should stay exactly as it is.

When OnUpdateReceived gets an OCCameraEvent, it first resolves the camera and logs the event. It then computes oldestEventTime as DateTime.Now minus TimeSpan.FromSeconds(15) and compares that with evtArgs.OccurredTime.ToLocalTime(). Anything earlier is logged as "Skipping old event" and never reaches eventsQueue. The comment next to it blames system time skew, and skew is exactly why a single hard-coded value is a problem. If the Ocularis server runs 20 seconds behind the machine hosting this object, every code-101 event already looks 20 seconds old when it arrives. The host sees no motion alerts at all, and only the log shows why.

The host talks to this class through IOcuEvents over COM and can only call what the interface exposes. Nothing on it touches the age window. So I want a small setter on the interface, SetMaxEventAgeSeconds(int seconds), backed by a field that the callback reads in place of the literal 15. I am appending the method after SelectPreset so the existing members keep their order and slots. Existing callers only use the current members, so they compile and behave as before.

I considered adding the window as another Connect parameter. That would break every existing Connect call, both the sample program and the tests, and it would tie a tuning knob to login. A separate setter leaves Connect untouched and can be called at any time, before or after Connect. I also considered a zero-or-positive-only rule that rejects negatives. Giving "zero or less" the meaning of "no age filtering" is simpler to explain, and it gives hosts that want every event a clean way to get them.

The field needs care because of threading. The host writes it on its own thread while the adapter's callback reads it on another. An int read or write is atomic, and marking the field volatile keeps the callback from using a stale cached value. The callback copies the field into a local once, so the enabled test and the TimeSpan use the same number even if the host changes it mid-event. The default comes from a named constant of 15, so an instance whose host never calls the setter behaves exactly as today.

For edge cases, the largest int is 2147483647 seconds, roughly 68 years. Subtracting that from DateTime.Now stays well inside DateTime's range, so even an absurd value does not throw. A value of 0 or below skips the whole comparison, so the event goes straight on to the code-101 check. The setter follows the file's pattern of catching and logging any exception. It also logs the new setting. Log writes under the existing lock and swallows I/O errors, and logFileName is empty before Connect. So calling the setter before Connect only stores the value, and the log line is quietly lost.

Take an event stamped 14:00:00 that arrives at 14:00:20 local time. Today oldestEventTime is 14:00:05, the event is earlier, and it is skipped. After SetMaxEventAgeSeconds(30), oldestEventTime is 13:59:50, so a code-101 event is queued as "_motion". After SetMaxEventAgeSeconds(0), no comparison runs and it is queued as well. Without any call, the default of 15 still gives 14:00:05, and the event is skipped as before.

The comment in the callback gives the 14:00:14 and 14:00:16 example as fixed behaviour. That is no longer unconditional, so I am rewording it to describe the default window and to say that a non-positive setting disables the check. The camera-status branch has no age check and does not change, and neither does the queue handling.

Tests should check four things. A fresh instance still drops an event more than 15 seconds old. After SetMaxEventAgeSeconds(30), an event 20 seconds old is queued with alertId "_motion". After SetMaxEventAgeSeconds(0), an arbitrarily old code-101 event is queued. Calling the setter before Connect neither throws nor affects the later Connect result.

@@ -78,6 +78,8 @@
         int GetNumPresets(string cameraUuid);
         string GetPresetName(string cameraUuid, int presetIndex);
         bool SelectPreset(string cameraUuid, int presetIndex);
+
+        void SetMaxEventAgeSeconds(int seconds);
     }
 
     /// <summary>
@@ -125,6 +127,17 @@
         private bool ignoreEvents = false;
 
         /// <summary>
+        /// Age window, in seconds, applied to camera events when no other value has been set.
+        /// </summary>
+        private const int DEFAULT_MAX_EVENT_AGE_SECONDS = 15;
+
+        /// <summary>
+        /// Camera events older than this many seconds behind local time are dropped. Zero or less
+        /// turns the age check off. Written by the host, read by the adapter callback.
+        /// </summary>
+        private volatile int maxEventAgeSeconds = DEFAULT_MAX_EVENT_AGE_SECONDS;
+
+        /// <summary>
         /// Returns the result of the last login only. It does not ask the server; isOnline does
         /// that.
         /// </summary>
@@ -355,13 +368,18 @@
                                evtArgs.OccurredTime.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss")));
 
                     // Ignore old events (system time skew, likely)
-                    var oldestEventTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(15));
-                    // Anything more than 15 seconds older than local now is dropped. An alert
-                    // stamped 14:00:00 is queued at 14:00:14 and skipped at 14:00:16.
-                    if (evtArgs.OccurredTime.ToLocalTime() < oldestEventTime)
-                    {
-                        Log("Skipping old event");
-                        return;
+                    int maxAge = maxEventAgeSeconds;
+                    if (maxAge > 0)
+                    {
+                        var oldestEventTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(maxAge));
+                        // Anything more than maxAge seconds older than local now is dropped. With
+                        // the default of 15, an alert stamped 14:00:00 is queued at 14:00:14 and
+                        // skipped at 14:00:16. A setting of zero or less skips this check.
+                        if (evtArgs.OccurredTime.ToLocalTime() < oldestEventTime)
+                        {
+                            Log("Skipping old event");
+                            return;
+                        }
                     }
 
                     // New camera event
@@ -594,6 +612,27 @@
         }
 
         /// <summary>
+        /// Sets how far behind local time, in seconds, a camera event may be stamped and still be
+        /// queued. Zero or a negative value turns the age check off. Applies to events received
+        /// after the call and may be called before Connect.
+        /// </summary>
+        public void SetMaxEventAgeSeconds(int seconds)
+        {
+            try
+            {
+                maxEventAgeSeconds = seconds;
+                if (seconds > 0)
+                    Log("Max event age set to " + seconds + " seconds");
+                else
+                    Log("Max event age check disabled");
+            }
+            catch (Exception e)
+            {
+                Log("SetMaxEventAgeSeconds Exception:" + e.Message + " - " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Called from both the host's threads and the adapter callback, so the size check, the
         /// delete and the append all happen under one lock. Any I/O error is swallowed so that
         /// logging can never make a caller fail.
